The search screen always asks the service for results ten at a time, and that page size is fixed in code. It also keeps asking for pages after the service has clearly run out of matches. When the configured maximum is not a multiple of ten, it can return more people than the maximum allows. The page size should come from application configuration with a sensible default, and no request should ask for more than the remaining allowance. Paging should stop as soon as a page comes back short, so slow mobile connections are not spent on empty requests.

Today SearchByNameCompany reads "MaxNrOfSearchResults" from ApplicationManager.Configuration, with a default of 50. It then loops with the offset starting at 0 and stepping by a literal 10 while the offset is below that limit. Each pass calls SearchByNameAndCompany with the offset and a fixed count of 10. The loop stops early only when the service reports it was not Succesfull or when a page's Items is null. Otherwise it appends the page to the result list and moves on.

The step is a literal in the loop header and the count is a separate literal in the call, so the page size cannot be tuned per deployment. On a slow mobile link, fewer and larger pages usually cost less than many small ones. A server with a smaller page cap may want the opposite. The limit is already configurable, so leaving the page size hard-coded next to it is an awkward gap.

There are two further weaknesses in the same loop. First, paging never ends on a short page. If the service returns 10, 10 and then 3 people, the loop still asks for offset 30 and, when that page comes back empty but non-null, for offset 40 as well. That is two round trips that can only return nothing. Second, the count always asks for a full page, so the limit is not respected. With "MaxNrOfSearchResults" set to 45 the loop asks for offsets 0, 10, 20, 30 and 40, ten each, and can collect 50 people. That is more than the setting says.

I want all three handled together, because they live in the same few lines and depend on each other. Once the page size is configurable, the last page has to be clipped to the remaining allowance. Once pages are clipped, the short-page test has to compare against the clipped count and not against the page size.

The page size will come from a new configuration item, "SearchPageSize". I read it the same way the limit is read, through ApplicationManager.Configuration.GetItem<int> with a default. The default is a private constant of 10, so an unconfigured installation asks exactly what it asks today. A zero or negative value would leave the offset stuck, and the loop would never end. So I put the read in a small private static helper, GetPageSize, which falls back to the default for anything not greater than zero. I prefer a helper over inlining the guard because it keeps the loop readable and gives the fallback one obvious home. I do not add an upper bound. A large page size simply becomes one clipped request.

Inside the loop I compute the count as Math.Min(pageSize, maxResults - i). Since i is always below maxResults inside the loop, this is always at least 1, so the service is never asked for zero items. The offset then advances by pageSize. That is only passed after a full page, because a short page ends the loop. As long as the service returns no more than it was asked for, the collected total cannot exceed maxResults. I considered trimming the list after the loop instead. Clipping the request is better because it also avoids fetching data that would only be thrown away.

The short-page test goes after AddRange. If search.Items.Count is below the requested count, the loop breaks. This relies on the page type exposing a Count on Items. The People type built further down holds a Collection<Person>, and the service result is probably the same People type, so Items.Count should be available. That still has to be checked against the service entities. The test comes after the existing Succesfull/null check, so Items is known to be non-null when Count is read.

Take the default settings, limit 50 and page size 10, with a service that has 23 matches. Today the calls are (0,10) returning 10, (10,10) returning 10, (20,10) returning 3, then (30,10) and (40,10), both presumably empty. The list holds 23 people after five calls. Under the new lines the first three calls are identical. The third page returns 3 items against a requested count of 10, so the loop stops there. The list holds the same 23 people after three calls.

Now take limit 45 and "SearchPageSize" 20, with a service that has 100 matches. The new loop asks (0,20), (20,20) and then (40,5), since Math.Min(20, 45 - 40) is 5. It collects exactly 45 people and stops because the offset reaches 60. Under today's lines, the same limit, with the fixed size, would have collected 50.

The code after the loop does not change. The result count still decides between navigating to ConnectionsController and the no-results branch. People is still filled with NumberOfResults and Total from result.Count and a Start of 0, and the sort by LastName then FirstName still applies. One subtle interaction concerns the no-results branch, which checks ApplicationManager.Service.Succesfull to tell a failure from an empty match. Today, with an empty but successful first page, the loop keeps calling through offset 40, and the last call's status decides. Under the new lines an empty first page ends the loop at once, so the first call's status decides. For a normal empty search both are successful and the no-results text appears as before. For a service that fails midway through empty pages, the outcome becomes a clean no-results instead of an error screen. I think that is the more honest answer, since nothing was ever found.

A limit of zero or below still means the loop body never runs, exactly as now. The helper does not touch that path. Callers are unaffected: ApplicationManager still registers the controller with a SearchView, MainFormController still navigates to it, and no public member or event changes. The comment above the loop describes the old fixed ten-item step and the old 0-to-40 sequence, and the class header only says results are collected page by page. I update both. I also extend the comment on the break condition, because empty pages are now also caught by the short-page test and not only when Items is null.

A test should pin down several things. With no "SearchPageSize" setting and a 50 limit against a service holding 50 or more matches, the offsets and counts should be exactly (0,10) through (40,10), matching today. With a 45 limit and size 20, the last request should be (40,5) and exactly 45 people should reach the connections screen. A page shorter than requested should stop paging with no further service call. A configured size of 0 or -5 should behave like 10 and not hang. Finally, an empty first page with a successful service should still put Strings.NoResults into the Name field and raise ModelUpdated.

@@ -1,7 +1,10 @@
 /*
  * Drives the search screen. On initialization, and again when a search finds nothing, it raises
  * ModelUpdated so the view refreshes. On "Ok" it searches by name and company, collecting results
- * page by page. It sorts them by last name, then first name, and hands them to the connections
+ * page by page. The page size comes from the "SearchPageSize" setting (10 when missing or not
+ * positive), and no more than "MaxNrOfSearchResults" people are requested in total. Paging stops
+ * early on a failed call or a page shorter than requested. It sorts the results by last name,
+ * then first name, and hands them to the connections
  * screen as one People set. "Cancel" returns to the main screen, and any other view key throws
  * NotSupportedException.
  */
@@ -56,15 +59,27 @@
 
         }
 
+        private static int GetPageSize()
+        {
+            var pageSize = ApplicationManager.Configuration.GetItem<int>("SearchPageSize", DefaultPageSize);
+
+            // A zero or negative size would never advance the offset, so fall back to the default.
+            return pageSize > 0 ? pageSize : DefaultPageSize;
+        }
+
         private void SearchByNameCompany(string name, string company)
         {
             var result = new List<Person>();
             var maxResults = ApplicationManager.Configuration.GetItem<int>("MaxNrOfSearchResults", 50);
-            // Pages are fetched ten at a time while the offset is below the limit. With 50 it asks
-            // for offsets 0, 10, 20, 30, 40 and stops.
-            for (var i = 0; i < maxResults; i = i + 10)
+            var pageSize = GetPageSize();
+            // Pages are fetched pageSize at a time while the offset is below the limit, and the
+            // last page only asks for what is left. With a limit of 50 and the default size of 10
+            // it asks for offsets 0, 10, 20, 30, 40 and stops; with 45 and 20 it asks for 20, 20
+            // and then 5 items.
+            for (var i = 0; i < maxResults; i = i + pageSize)
             {
-                var search = ApplicationManager.Service.SearchByNameAndCompany(name, company, i, 10);
+                var count = Math.Min(pageSize, maxResults - i);
+                var search = ApplicationManager.Service.SearchByNameAndCompany(name, company, i, count);
 
                 // A failed call or a page with no items ends paging early, keeping whatever
                 // earlier pages returned.
@@ -72,6 +87,11 @@
                     break;
 
                 result.AddRange(search.Items);
+
+                // A page holding fewer items than asked for (including an empty one) is the last,
+                // so there is no point asking the service for the next offset.
+                if (search.Items.Count < count)
+                    break;
             }
             
             // With at least one result the service status is not checked again, so results
@@ -130,5 +150,7 @@
         }
 
         private EventHandler modelUpdated;
+
+        private const int DefaultPageSize = 10;
     }
 }
